The branch-login restriction, a subquery of the operator's branches and allowed sub-branches, is written out twice, character for character, in the family list and in the single BO report. Any fix to that filter has to be made in both places, and the copies can drift apart. Keep one definition and leave the generated SQL unchanged.

GetListForFamily and GetBoGlobSingle both narrow clients to the branches a logged-in operator may see. Each does it with the same two AppendFormat calls. The first opens " and TBLCDSLCLMAST.cbranchcode in (select cbranchcode from tblCdslInetuser ..." with the escaped financial year, the firm number and the escaped user name. The second appends the union over TBLCDSLIESUBBRANCH and closes the bracket. Only the guarding flag differs: vBranchLogin in one method, vLogin in the other. Both compare it with the exact text "Y". The text inside the two pairs of calls is identical, so a change to the rule or to its escaping has to be repeated by hand.

I want one private method that takes the builder, the firm number, the user name and the financial year, and appends exactly those two fragments. Each call site keeps its own flag check. I could move the "Y" test into the helper by passing the flag in, but then the helper would hide the condition. The comments at each site explain that condition, and they read better next to a visible if. The firm number is a long in GetListForFamily and an int in GetBoGlobSingle, so the helper takes a long. The int widens implicitly, and both types format as the same plain digits in AppendFormat, so the SQL text is unchanged. The helper keeps calling EscapeSqlText on the two text values, as the inline code does now.

Nothing that callers see changes. Messages, exceptions and the order of the fragments stay as they are. With vFirmnumber 4711, vUsername "OPR" and vFinancialyear "2026-2027", both the present code and the new code produce "... tblCdslInetuser.cfinancialyear='2026-2027' and tblCdslInetuser.nfirmnumber=4711 and tblCdslInetuser.cOperator='OPR' ..." followed by the sub-branch union with nfirmnumber=4711. With a flag of "N" or null, neither version appends anything. The comment in GetBoGlobSingle that compares it with GetListForFamily still holds, and I adjust it to say the two now share the clause. It is still true that a non-positive vFirmnumber goes into the subquery as it is.

A test should build both queries with the flag set to "Y" and check that the branch clause text is byte-identical to today's output. It should also check that the clause is absent for any other flag value.

@@ -66,8 +66,7 @@
                 // including null, returns families from all branches.
                 if (vBranchLogin == "Y")
                 {
-                    loStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vUsername));
-                    loStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, EscapeSqlText(vUsername));
+                    AppendBranchLoginFilter(loStringBuilder, vFirmnumber, vUsername, vFinancialyear);
                 }
 
                 if (!string.IsNullOrWhiteSpace(lcAndFamily))
@@ -98,6 +97,17 @@
         }
 
 
+
+        /// <summary>Appends the restriction of TBLCDSLCLMAST.cbranchcode to the branches and allowed sub-branches of a branch login.</summary>
+        /// <param name="loStringBuilder">The query being built.</param>
+        /// <param name="vFirmnumber">It is used to firm no.</param>
+        /// <param name="vUsername">It is used to login user name.</param>
+        /// <param name="vFinancialyear">It is used to financial year.</param>
+        private void AppendBranchLoginFilter(StringBuilder loStringBuilder, long vFirmnumber, string vUsername, string vFinancialyear)
+        {
+            loStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vUsername));
+            loStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, EscapeSqlText(vUsername));
+        }
 
         /// <summary>This method is used to get DataTable of TBLCDSLCLMAST for regenerated single BO report (with new format).</summary>
         /// <param name="vFirmnumber">It is used to firm no.</param>
@@ -188,12 +198,11 @@
                     loStringBuilder.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber={0} ", vFirmnumber);
                 }
 
-                // This works like the branch restriction in GetListForFamily. It is driven by
+                // This shares the branch restriction with GetListForFamily. It is driven by
                 // vLogin and uses vFirmnumber even when that value is not positive.
                 if (vLogin == "Y")
                 {
-                    loStringBuilder.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlText(vFinancialyear), vFirmnumber, EscapeSqlText(vUsername));
-                    loStringBuilder.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, EscapeSqlText(vUsername));
+                    AppendBranchLoginFilter(loStringBuilder, vFirmnumber, vUsername, vFinancialyear);
                 }
 
                 // Results come back ordered by BO id, so each account appears in a stable position
